A job plan's zoom level should fit the date span of its tasks, but one task without a start date leaves the span with no beginning, even when other tasks are dated. A task that has only a start, later than every end, is ignored at the far end. The span should cover every date that is set, and plans whose tasks have no dates should keep their zoom level.

For each plan the loop picks firstTask by sorting on StartDate ascending and lastTask by sorting on EndDate descending, then hands firstTask.StartDate and lastTask.EndDate to UpdatePlanDates. That is right when every task has both dates, in the right order. LINQ's default ordering places null before any value, so in the ascending sort a task without a start comes first and its null becomes the start of the plan. The descending sort pushes nulls to the back, which is why the end looks healthy as long as one task has an end. All this rests on StartDate and EndDate being nullable on the task DTO, which is probably so for planning data but should be checked there.

Take a plan with task A from 3 March to 14 March and task B with no start and an end of 10 March. Today B sorts first, so UpdatePlanDates receives null and 14 March. Using the dates that are set, it receives 3 March and 14 March. Now take A together with task C, which starts on 2 June and has no end. Today the call gets 3 March and 14 March, so C falls outside the fitted range; afterwards it gets 3 March and 2 June.

The smallest repair would be to filter out null starts before the ascending sort. That cures the first example but not the second, and a plan whose tasks all lack starts would make First() throw on an empty sequence. Collecting both dates of every task into one list, dropping the missing ones and taking the minimum and maximum handles both cases with one rule. For tasks with both dates in the right order the result is unchanged: the minimum is the earliest start and the maximum is the latest end. I prefer this to handling nulls inside UpdatePlanDates, because by then the real dates of the other tasks are already lost.

If no task in the plan has a date, the list is empty and there is no span to fit. Today that case passes two nulls on; I skip the plan instead, so its ZoomLevel stays as loaded. A plan whose tasks have only starts now gets a span from the first start to the last start rather than one with a null end. One more difference is that a task whose end lies before its start contributes both dates in whichever order they fall, so the span cannot come out reversed. The header comment should state the rule for missing dates as well.

Tests should pin down the two examples above, a plan with only undated tasks keeping its zoom level, a plan with only starts, and a plan of fully dated tasks getting the same zoom level as before. The service is registered by type in JobModule and no signature moves, so nothing there has to follow.

@@ -1,7 +1,9 @@
 /*
  * Loads job plans for virtualization requests and fits each plan's zoom level to the date span of
  * its tasks. Requests become multi-value lookups, the plan ids go out in one gateway task request,
- * and the tasks are grouped by plan before UpdatePlanDates sets each zoom level.
+ * and the tasks are grouped by plan before UpdatePlanDates sets each zoom level. The span covers
+ * every start and end date that is set; missing dates are left out, and a plan whose tasks have no
+ * dates keeps the zoom level it was loaded with.
  */
 using ServiceStack;
 using WorkBook.RestEngine;
@@ -53,12 +55,25 @@
                     continue;
                 }
 
-                // Start and end may come from different tasks: the earliest start and the latest
-                // end.
-                var firstTask = tasks.OrderBy(y => y.StartDate).First();
-                var lastTask = tasks.OrderByDescending(y => y.EndDate).First();
+                // Either date can be missing on a task, and a missing start would sort ahead of
+                // every real one. Only dates that are set count, so a task with just a start or
+                // just an end still widens the span.
+                var taskDates = tasks
+                    .SelectMany(y => new[] { y.StartDate, y.EndDate })
+                    .Where(date => date != null)
+                    .ToList();
 
-                var updatedZoomLevel = UpdatePlanDates(selectedPlan.ZoomLevel, firstTask.StartDate, lastTask.EndDate);
+                if (taskDates.Count == 0)
+                {
+                    // Without any dates there is no span to fit the zoom level to.
+                    continue;
+                }
+
+                // The earliest and the latest date may come from different tasks.
+                var spanStart = taskDates.Min();
+                var spanEnd = taskDates.Max();
+
+                var updatedZoomLevel = UpdatePlanDates(selectedPlan.ZoomLevel, spanStart, spanEnd);
                 selectedPlan.ZoomLevel = updatedZoomLevel;
             }
         }
